The interface priority ordering matches entries badly. When the platform's ordered name list holds both a short prefix entry and an exact interface name, an interface named exactly in the list is placed at the earlier prefix entry instead of its own position. Prefixes are checked only against the display name, so a renamed interface is not found by its raw name. A blank entry in the list matches every interface, and a null entry makes the whole lookup fail. Priorities should reflect the list the platform actually returned.

The ordered interface names from the platform hook decide what ends up in Ipv4Priority and Ipv6Priority. When that list is non-empty, the code calls interfaceNames.FindIndex with one predicate. An entry counts as a match if it equals the raw name or the Id, or if the display name starts with it. FindIndex returns the first entry that passes this combined test. The position found, or -1, then overwrites both index-based priorities.

The flaw is that exact matches and prefix matches are weighed the same. Whichever comes first in the list wins. Take the list ["eth","eth1"] and an interface whose raw and display name are both "eth1". At index 0, "eth" does not equal the raw name or the Id, but "eth1".StartsWith("eth") is true, so FindIndex returns 0. The entry "eth1" at index 1 names this interface outright and is never reached. The interface gets the same priority as every other "eth" interface, which is clearly not what whoever built the list meant by naming it separately.

The second gap is that the prefix test only looks at interfaceName. That is the display name, which probably comes from the registered-name map and can differ from the raw name. Suppose the raw name is "wlan0", the map renames it to "Wireless", and the list is ["wlan"]. No entry equals "wlan0" or the Id, and "Wireless" does not start with "wlan", so the result is -1. An ordered list from the platform is most likely built from raw names, so a prefix entry should be allowed to match the raw name as well as the display name.

The third problem concerns degenerate entries. String.StartsWith with an empty string returns true, so a single "" anywhere in the list captures every interface that has no earlier match. StartsWith(null) throws ArgumentNullException, and it would do so inside the FindIndex lambda for any interface whose raw name and Id did not already match. Nothing around that lookup catches the exception, so it would probably abort the whole snapshot rather than just leave one priority unset. On top of that, the one-argument StartsWith compares with the current culture, which can treat some characters as ignorable. Interface names are identifiers, not text for people, so an ordinal comparison is the right one.

I want one rule that fixes all of this. An entry that names the interface exactly, by raw name, Id or display name, wins wherever it sits in the list. Only when there is no exact entry anywhere do prefix entries count, and among those the earliest wins. Prefixes are tried against both the raw name and the display name. Null or blank entries never match anything, and every comparison is ordinal.

I considered keeping FindIndex and calling it twice, once with an exact predicate and once with a prefix predicate. That works, but the blank-entry skip would have to be repeated in both lambdas, and the call site would grow into something hard to read next to the other priority code. A small private static method that takes the list, the raw name, the Id and the display name keeps the rule in one place. It runs two plain loops over the indices, which is simple to test on its own. The call site shrinks to one line that assigns the returned position.

I also considered dropping blank entries from the list right after the hook returns it. That would shift the index of every later entry, and since the index is the priority, it would change the result for interfaces that match correctly today. Skipping blank entries while matching keeps every position exactly as the platform reported it.

Some behaviour deliberately stays the same. Unlisted interfaces still get -1, as the existing comment documents, and I am not changing what -1 means to whatever sorts by it. The block still runs only when interfaceNames.Any() is true, so with an empty list the index-based priorities read earlier are kept. Ipv4Priority and Ipv6Priority still both receive the same position.

The existing worked example in the comment still holds under the new rule. With ["eth0","wlan"] and display name "wlan0", the exact pass finds nothing and the prefix pass matches "wlan" at index 1, so the result is 1 as before. The ["eth","eth1"] case moves from 0 to 1. I will add that to the comment so the precedence is written down next to the call, and I will add a sentence to the file header describing how positions are matched.

The renamed-interface example shows the second change. Raw "wlan0", display "Wireless", list ["wlan"]: today the result is -1, and with the new lines the prefix pass checks "wlan0".StartsWith("wlan", StringComparison.Ordinal), finds a match and returns 0. An interface whose display name equals an entry exactly but whose raw name does not also changes slightly. Today it only matched through StartsWith during the single pass. Now it counts as exact and so beats earlier prefix entries. That is consistent with the intent.

Edge cases I have checked: a list of ["", "eth0"] for an interface "eth0" gives 0 today, because the empty string prefixes everything, and gives 1 with the new lines. A list of [null, "eth0"] throws today and gives 1 with the new lines. A list with only blank or null entries gives -1 for every interface, just as a list with no relevant entries does.

The Id is only compared exactly, as it is now. Ids are typically GUID-like or equal to the raw name, so prefix matching on them would add surprise without adding value. Matching stays case-sensitive, as the == and StartsWith comparisons are today, so no entry that fails now starts matching through case folding.

A test for the new helper should pin down exact-over-prefix precedence with ["eth","eth1"] and the interface "eth1" expecting 1. It should check raw-name prefix matching with a display name that differs, and the earliest-prefix-wins rule with ["wl","wlan"] and "wlan0" expecting 0. It should also confirm that "" and null entries are skipped without throwing and without shifting positions, and that an interface matching nothing gets -1. A test of GetNetworkInterfaces itself would need a fake PlatformSpecificLogic and real adapters, so testing the position logic directly is the practical place for it.

The new method is private, so no caller's contract moves. GetNetworkInterfaces keeps its signature and its filtering, and only the priority values change, in the cases described above.

@@ -5,7 +5,9 @@
  * missing or throwing hook leaves an empty collection. It then walks every interface and keeps
  * only Ethernet, loopback, Wi-Fi, tunnel and unknown types that have at least one gateway address.
  * Gateway and adapter addresses are turned into text by formatIpAddresses, which lists at most ten
- * addresses.
+ * addresses. When ordered interface names are available, an interface's priority is the position
+ * of the entry matching it; an exact name or Id entry anywhere in the list beats an earlier entry
+ * that only matches as a prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -154,16 +156,15 @@
 						catch (NetworkInformationException) { }
 						catch (NotImplementedException) { }
 
-						// Position in the ordered list replaces both index-based priorities.
-						// FindIndex returns -1 when nothing matches, so unlisted interfaces get
-						// -1. For example, with the list ["eth0","wlan"], display name "wlan0"
-						// matches "wlan" by prefix and gets 1.
+						// Position in the ordered list replaces both index-based priorities; see
+						// GetPositionInInterfaceOrder for how entries are matched. Unlisted
+						// interfaces get -1. For example, with the list ["eth0","wlan"], display
+						// name "wlan0" matches "wlan" by prefix and gets 1, while with
+						// ["eth","eth1"] an interface named "eth1" gets 1 because an exact entry
+						// wins over a prefix.
 						if (interfaceNames.Any()) {
 
-							int pos = interfaceNames.FindIndex(orderedInterface =>
-								networkInterface.Name == orderedInterface ||
-								networkInterface.Id == orderedInterface ||
-								interfaceName.StartsWith(orderedInterface));
+							int pos = GetPositionInInterfaceOrder(interfaceNames, networkInterface.Name, networkInterface.Id, interfaceName);
 
 							networkInterfaceData.Ipv4Priority = pos;
 							networkInterfaceData.Ipv6Priority = pos;
@@ -175,6 +176,42 @@
 			}
 
 			return networkInterfaces.ToArray();
+		}
+
+		/// <summary>
+		/// Position of an interface in the ordered name list, or -1 when no entry matches. An entry
+		/// equal to the raw name, Id or display name anywhere in the list wins over an earlier entry
+		/// that only matches as a prefix; prefixes are tried against the raw name and the display
+		/// name, and the earliest prefix entry wins. Comparisons are ordinal, and null or blank
+		/// entries never match, so they keep their place without capturing every interface.
+		/// </summary>
+		private static int GetPositionInInterfaceOrder(List<string> orderedNames, string rawName, string id, string displayName) {
+			for (int i = 0; i < orderedNames.Count; i++) {
+				string orderedName = orderedNames[i];
+				if (string.IsNullOrWhiteSpace(orderedName)) {
+					continue;
+				}
+
+				if (string.Equals(rawName, orderedName, StringComparison.Ordinal) ||
+					string.Equals(id, orderedName, StringComparison.Ordinal) ||
+					string.Equals(displayName, orderedName, StringComparison.Ordinal)) {
+					return i;
+				}
+			}
+
+			for (int i = 0; i < orderedNames.Count; i++) {
+				string orderedName = orderedNames[i];
+				if (string.IsNullOrWhiteSpace(orderedName)) {
+					continue;
+				}
+
+				if (rawName.StartsWith(orderedName, StringComparison.Ordinal) ||
+					displayName.StartsWith(orderedName, StringComparison.Ordinal)) {
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		/// <summary>
